The PDF merger tests prove less than they claim. Their sample files always have a single page and the same page size. Page order is judged only by where the texts sit in the output bytes, which says nothing about the order a reader sees.

Please cover merging files with several pages, files with different page sizes, and the same file given twice. Also check the order through the merged document's own page structure, and check that its cross-reference table is right. Consolidated files are read page by page, so a lost or misplaced page must fail a test. Keep every existing check.

The merger test has a gap between its name and what it asserts. It is called PdfMergerJoinsThePagesInOrder, yet order is checked only by comparing the index of PRIMEIRO with the index of SEGUNDO in the decoded bytes. That tells me which content stream is written first. A PDF viewer does not read the file from top to bottom: it goes to the page tree and follows the Kids array, so page order lives there and nowhere else.

A concrete wrong result shows this. Suppose a merger writes the objects of PRIMEIRO first and those of SEGUNDO after, but lists the second page first in Kids. The Assert.Matches pattern asks for any two references and a count of 2, so it passes. The IndexOf comparison also passes, because PRIMEIRO still has the lower offset. The user opens the file and sees SEGUNDO on page one. Under the new check the texts read in page order are SEGUNDO and PRIMEIRO, which do not equal the expected pair, and the test fails.

The second weakness is the input. The builder takes one text and writes four fixed objects, with Kids [3 0 R] and Count 1. With only one-page inputs, a merger that takes just the first page of each document is indistinguishable from a correct one. An invoice of three pages would come out as one page and nothing here would notice.

The third is the page size. The builder always puts [0 0 300 200] on the page tree, and the existing assertion counts two pages carrying that box. A merger that copied the first document's box onto every page would satisfy it, since both documents have the same box. Only inputs with different boxes can tell the two behaviours apart.

So the builder has to grow first. I let it take any number of texts and a box. The catalog stays object 1 and the page tree object 2, then each text adds a page and its content stream: 3 and 4, 5 and 6, and so on. The object array becomes a list because the number of objects now depends on the texts, and the places that use its length follow.

For a single text the bytes must stay what they are, because the existing test relies on them. With PRIMEIRO the kids string is 3 0 R, the count is 1, the page points to 4 0 R, and the stream Length is 22 plus 8, so 30, as today. With two texts the kids are 3 0 R and 5 0 R, there are six objects, and the table and the trailer Size both say 7. The offsets need no new logic, since they are still taken just before each object is written.

I keep Pdf as the short name for the usual box, so the calls with one text read as before, and a second method takes the box explicitly. Folding the box into the same params list would make it look like one more page text, so a separate name is safer. The box is given as the literal PDF array, which lets the test compare the same string on the way out.

To read the merged file I follow the references: Root from the trailer, Pages from the catalog, Kids from the tree, then Contents from each page. The alternative is to extend the IndexOf comparison to more texts, but that would repeat the same mistake on a larger sample. A PDF library as an independent reader would be thorough but heavy for files this small, and the tests already search the output with regular expressions.

This reader rests on the plain spacing that the current assertions already rely on, such as /Parent 1 0 R and /Kids followed by a bracket. I assume the catalog and trailer are written in the same style; that is probable but still has to be checked against the merger. Each object or reference that cannot be found fails an assertion carrying its number or key, so a mismatch in format shows up as such rather than as an empty page text.

Finding an object by number needs some care. Searching for 1 0 obj would also hit the tail of 11 0 obj, and with six pages the merged file has more than nine objects. A lookbehind that refuses a preceding digit settles it. The match then runs lazily to the first endobj, which is safe because none of the sample texts contain that word.

The cross-reference table deserves its own check, because the merger renumbers objects and has to compute new offsets. Searching the text never touches those offsets, so an error in them is invisible today. The check goes to the position given by startxref, expects a single table starting at object 0, compares the declared count with the entries, and verifies that each used entry lands on the header of its own object. Free entries are skipped, since they point at nothing. It needs string indexes to equal byte offsets, which ISO-8859-1 guarantees, so the decoding now sits in one helper with that reason stated beside it.

That test runs the same check on a two-page input before the merged output. If I got the numbering wrong in the builder, the failure would point at the input and not at the merger. A classic table is what I expect from the merger; if it turned out to write a cross-reference stream, this test would have to read that form instead, so it is worth confirming when the tests first run.

The cases to pin down are then few. Three documents with three, one and two pages must give six kids, a count of 6 and the six texts in order, with every page under the new tree. The same bytes passed twice must give FRENTE, VERSO, FRENTE, VERSO, which catches a merger that confuses objects carrying equal numbers in different inputs. Two portrait pages followed by one landscape page must come out with [0 0 595 842] twice and [0 0 842 595] once, in that sequence.

All the present assertions stay, including the byte-position one and the refusal of a file that is only the word texto. The position check is weak, but it costs nothing and the page-order check sits right next to it. No new using directive is needed, as lists, LINQ and regular expressions are already in use here. The header comment and the builder summary speak of a single page, so both need to describe the wider builder.

@@ -1,7 +1,8 @@
 /*
  * Feeds generated inputs to the document services: the PDF merger, the NF-e deserializer and its
  * version check, the multipart form parser and the content-based file type checker. The PDF
- * builder writes a one-page file with an exact cross-reference table.
+ * builder writes a file of one or more pages with an exact cross-reference table, and the page
+ * reader follows the references of a merged file from its trailer, as a viewer does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,30 @@
     public class DocumentosTests
     {
         /// <summary>
-        /// Builds the catalog (object 1), the page tree (2), the page (3) and the content stream
-        /// (4). The MediaBox sits on the page tree and reaches the page only by inheritance.
-        /// </summary>
-        private static byte[] Pdf(string texto)
-        {
-            // Object numbers follow array order plus one. The stream Length is 22 plus the text:
+        /// Builds the catalog (object 1), the page tree (2) and, for each text, a page followed by
+        /// its content stream (3 and 4, 5 and 6, and so on). The MediaBox sits on the page tree and
+        /// reaches the pages only by inheritance.
+        /// </summary>
+        private static byte[] PdfComCaixa(string mediaBox, params string[] textos)
+        {
+            // Object numbers follow list order plus one. The stream Length is 22 plus the text:
             // 14 characters before the text and 7 after make 21, and one more covers the newline
             // ahead of endstream.
-            var objetos = new[]
+            var kids = string.Join(" ", textos.Select((t, n) => string.Format("{0} 0 R", 3 + 2 * n)));
+            var objetos = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 /MediaBox [0 0 300 200] >>",
-                "<< /Type /Page /Parent 2 0 R /Contents 4 0 R >>",
-                string.Format("<< /Length {0} >>\nstream\n{1}\nendstream", 22 + texto.Length, "BT 20 100 Td (" + texto + ") Tj ET"),
+                string.Format("<< /Type /Pages /Kids [{0}] /Count {1} /MediaBox {2} >>", kids, textos.Length, mediaBox),
             };
+            foreach (var texto in textos)
+            {
+                // The page takes the next number and its content stream the one after that.
+                objetos.Add(string.Format("<< /Type /Page /Parent 2 0 R /Contents {0} 0 R >>", objetos.Count + 2));
+                objetos.Add(string.Format("<< /Length {0} >>\nstream\n{1}\nendstream", 22 + texto.Length, "BT 20 100 Td (" + texto + ") Tj ET"));
+            }
             var pdf = new StringBuilder("%PDF-1.4\n");
             var posicoes = new List<int>();
-            for (int i = 0; i < objetos.Length; i++)
+            for (int i = 0; i < objetos.Count; i++)
             {
                 // Each offset is taken before its object is written. ASCII gives one byte per
                 // character, so the builder's length is the byte offset the xref table needs.
@@ -49,26 +56,126 @@
             int xref = pdf.Length;
             // The table starts at object 0, a free entry with generation 65535, hence one more
             // entry than there are objects.
-            pdf.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objetos.Length + 1);
+            pdf.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objetos.Count + 1);
             foreach (var p in posicoes) pdf.AppendFormat("{0:0000000000} 00000 n \n", p);
-            pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objetos.Length + 1, xref);
+            pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objetos.Count + 1, xref);
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        private static byte[] Pdf(params string[] textos)
+        {
+            return PdfComCaixa("[0 0 300 200]", textos);
+        }
+
+        /// <summary>
+        /// Merges the files and decodes the result. ISO-8859-1 maps every byte to one character, so
+        /// nothing is lost for the text searches and a string index is also a byte offset.
+        /// </summary>
+        private static string Consolida(params byte[][] pdfs)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetString(new PdfMerger().Merge(new List<byte[]>(pdfs)));
+        }
+
+        private static string Objeto(string pdf, string numero)
+        {
+            // The lookbehind keeps object 1 from matching the end of object 11.
+            var objeto = Regex.Match(pdf, @"(?<!\d)" + numero + " 0 obj(.*?)endobj", RegexOptions.Singleline);
+            Assert.True(objeto.Success, "objeto " + numero);
+            return objeto.Groups[1].Value;
+        }
+
+        private static string Referencia(string dicionario, string chave)
+        {
+            var referencia = Regex.Match(dicionario, "/" + chave + @" (\d+) 0 R");
+            Assert.True(referencia.Success, "referencia " + chave);
+            return referencia.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The page dictionaries in reading order: trailer, catalog, page tree, then its Kids.
+        /// </summary>
+        private static List<string> Paginas(string pdf)
+        {
+            var catalogo = Objeto(pdf, Referencia(pdf, "Root"));
+            var arvore = Objeto(pdf, Referencia(catalogo, "Pages"));
+            var kids = Regex.Match(arvore, @"/Kids \[([^\]]*)\]").Groups[1].Value;
+            return Regex.Matches(kids, @"(\d+) 0 R").Cast<Match>().Select(m => Objeto(pdf, m.Groups[1].Value)).ToList();
+        }
+
+        private static IEnumerable<string> Textos(string pdf)
+        {
+            return Paginas(pdf).Select(p => Regex.Match(Objeto(pdf, Referencia(p, "Contents")), @"\((.*?)\) Tj").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Checks that startxref leads to the table and each used entry to the object it numbers.
+        /// </summary>
+        private static void ConfereXref(string pdf)
+        {
+            int xref = int.Parse(Regex.Match(pdf, @"startxref\s+(\d+)").Groups[1].Value);
+            var tabela = Regex.Match(pdf.Substring(xref), @"^xref\s+0 (\d+)\s+((?:\d{10} \d{5} [nf]\s+)+)trailer");
+            Assert.True(tabela.Success, "tabela xref");
+            var entradas = Regex.Matches(tabela.Groups[2].Value, @"(\d{10}) \d{5} ([nf])");
+            Assert.Equal(int.Parse(tabela.Groups[1].Value), entradas.Count);
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                // Free entries, such as object 0, point at nothing.
+                if (entradas[i].Groups[2].Value == "f") continue;
+                int posicao = int.Parse(entradas[i].Groups[1].Value);
+                Assert.StartsWith(i + " 0 obj", pdf.Substring(posicao), StringComparison.Ordinal);
+            }
+        }
+
         [Fact]
         public void PdfMergerJoinsThePagesInOrder()
         {
-            // ISO-8859-1 maps every byte to one character, so the merged bytes decode without loss
-            // for the text searches.
-            var resultado = Encoding.GetEncoding("ISO-8859-1").GetString(new PdfMerger().Merge(new List<byte[]> { Pdf("PRIMEIRO"), Pdf("SEGUNDO") }));
+            var resultado = Consolida(Pdf("PRIMEIRO"), Pdf("SEGUNDO"));
 
             // Object numbers are matched loosely because the merger renumbers them; only two kids
             // and a count of 2 are required.
             Assert.Matches(@"/Type /Pages /Kids \[\d+ 0 R \d+ 0 R\] /Count 2", resultado);
             Assert.True(resultado.IndexOf("PRIMEIRO", StringComparison.Ordinal) < resultado.IndexOf("SEGUNDO", StringComparison.Ordinal));
+            // The position in the file is not the page order: a viewer follows Kids.
+            Assert.Equal(new[] { "PRIMEIRO", "SEGUNDO" }, Textos(resultado));
             // The inherited MediaBox moves into each page, which now points to the new tree.
             Assert.Equal(2, Regex.Matches(resultado, @"/Parent 1 0 R /MediaBox \[0 0 300 200\]").Count);
             Assert.ThrowsAny<Exception>(() => new PdfMerger().Merge(new List<byte[]> { Encoding.ASCII.GetBytes("texto") }));
+        }
+
+        [Fact]
+        public void PdfMergerKeepsEveryPageOfLongerDocuments()
+        {
+            var resultado = Consolida(Pdf("NOTA 1", "NOTA 2", "NOTA 3"), Pdf("BOLETO"), Pdf("OS 1", "OS 2"));
+
+            Assert.Matches(@"/Type /Pages /Kids \[\d+ 0 R(?: \d+ 0 R){5}\] /Count 6", resultado);
+            Assert.Equal(new[] { "NOTA 1", "NOTA 2", "NOTA 3", "BOLETO", "OS 1", "OS 2" }, Textos(resultado));
+            Assert.Equal(6, Regex.Matches(resultado, @"/Parent 1 0 R /MediaBox \[0 0 300 200\]").Count);
+        }
+
+        [Fact]
+        public void PdfMergerRepeatsADocumentGivenTwice()
+        {
+            // Both inputs use the same object numbers, so each copy needs numbers of its own.
+            var pdf = Pdf("FRENTE", "VERSO");
+            Assert.Equal(new[] { "FRENTE", "VERSO", "FRENTE", "VERSO" }, Textos(Consolida(pdf, pdf)));
+        }
+
+        [Fact]
+        public void PdfMergerGivesEachPageTheMediaBoxOfItsOwnDocument()
+        {
+            var resultado = Consolida(PdfComCaixa("[0 0 595 842]", "RETRATO 1", "RETRATO 2"), PdfComCaixa("[0 0 842 595]", "PAISAGEM"));
+
+            Assert.Equal(new[] { "[0 0 595 842]", "[0 0 595 842]", "[0 0 842 595]" },
+                Paginas(resultado).Select(p => Regex.Match(p, @"/MediaBox (\[[^\]]*\])").Groups[1].Value));
+        }
+
+        [Fact]
+        public void PdfMergerWritesAnExactCrossReferenceTable()
+        {
+            // The input is checked first, so a mistake in the builder is not blamed on the merger.
+            var entrada = Pdf("NOTA 1", "NOTA 2");
+            ConfereXref(Encoding.ASCII.GetString(entrada));
+            ConfereXref(Consolida(entrada, Pdf("BOLETO")));
         }
 
         /// <summary>
